Switching leaderboard tabs quickly makes them misbehave. If a tab is deselected while still rising, it jumps to full height before dropping, and the unfinished rise keeps running against the drop. Reselecting mid-rise does not settle the tab either. The colour also flips at once while the tab takes half a second to move.

A tab should be able to turn round from wherever it is, taking proportionally less time, with its colour blending along with its height. A tab reset for reuse must stop moving and stop drawing over its neighbours. Uninterrupted moves keep their half second.

ToggleButton treats every change of state as if the tab were at rest. It writes the final localPosition straight away and then, unless the call is instant, asks HOTween.From to play the journey from the opposite end over half a second. That is fine for a single press on a settled tab. It goes wrong when the tab is already travelling, because the start of the new journey is a stored constant and not the place where the tab actually is.

The second half of the problem is that nobody keeps the tween that HOTween.From starts. The return value is dropped, so a later call has nothing to stop. Two tweens can then write localPosition on the same transform until the older one runs out. HOTween can resolve such overlaps itself if its overwrite manager is switched on, and whether the program does that still has to be checked, but this component should not depend on it. Even with that help the drop would begin at the wrong height.

Take a tab resting at y 0, so its raised spot is y 25, and suppose it has climbed to y 10 when ToggleButton(false) arrives. Today the position is set to 0, a new tween starts from 25, and the old lift still pulls towards 25. The player sees a jump up and possibly jitter. What I want is a drop that starts at 10 and ends at 0. Since that is 0.4 of the full travel, it should take 0.2 seconds.

The instant path has the same hole. The comment on reselecting promises that the tab snaps into place, and at rest it does. With the same tab at y 10 and still rising, a second ToggleButton(true) sets y to 25 and starts nothing new, but the running lift writes its own lower value on its next update. So the snap is undone and the rise simply carries on. Stopping the running move first makes the promise true in that case as well, which is why I extend the comment to say so.

Colour is the other awkward part. Background.color is assigned in one step while the position takes half a second, so the tab is fully lit before it has visibly moved. I could start a second tween on the sprite's colour, but then there are two handles to stop, two durations to scale and a chance of the two drifting apart. I prefer one number, Lift, that runs from 0 for lowered to 1 for raised, and whose setter places the tab and tints the background together.

With that in place a toggle is just a move of Lift to 0 or 1. moveLift stops whatever is running, measures the remaining distance, and either assigns the end value or starts one HOTween.To from the current value. The duration is LIFT_DURATION times the distance, so a full journey still takes half a second. Lift has to be public because HOTween finds the member by name through reflection, and as far as I know it only looks at public ones. Since it is a property and not a field, Unity does not serialize it or show it in the inspector.

A distance of zero needs its own answer. If a tab is switched on and off again before the tween has had its first update, Lift is still 0 and the remaining duration would be 0 too. Handing a zero-length tween to the library is a needless risk, so moveLift assigns the end value directly there, exactly as it does for an instant call. Killing a tween that has already completed is probably harmless in HOTween, so I do not add a completion callback just to clear the handle.

The depth numbers follow a simple pattern: background, stripes, overlay and label occupy 6 to 9 when selected and 2 to 5 when not. I move them into setDepths with a base of RAISED_DEPTH or LOWERED_DEPTH, which keeps the same eight values. They still switch at once and do not wait for the motion. The bottom bar calls ToggleButton(true) on the tab whose TypeId matches and ToggleButton(false) otherwise, so the newly chosen tab should be in front from the first frame of the change.

I need setDepths separately because of Reset. At present Reset only clears mIsInited. A move still under way goes on writing the old coordinates after the button has been handed back, and could pull it away from its new place. Also, Init paints the inactive colour and sets mToggle to false but never touches depth, so a button that was selected when it was reset keeps its front depths, and a following ToggleButton(false) leaves through the early return. The result is a dull tab drawn over its neighbours.

So Reset stops the move and, if the tab was on, puts its depths back. I do this there and not in Init because Init also runs for brand new buttons, and I do not want to overwrite whatever depths the prefab gives them. Reset deliberately does not move the button. The comment there says a pooled button may sit elsewhere after reuse, so something else probably places it, and writing the old resting position could undo that. The order of placement and Reset is still worth checking, since a button stopped halfway and never placed again would be captured at that height.

For callers the signatures are untouched, and SetupButton does not come into it. What they will notice is the blended colour, the shorter turn when interrupted, the snap that holds, and the cleaner state after Reset. Init assigns Lift = 0 in place of the direct colour write, which gives the inactive colour and leaves the position where it was just captured. Because the setter reads mActiveColor each time it runs, the tint always heads for the colour the tab currently has.

A test should pin the y 10 case: after switching off, the next sampled heights never exceed 10 and the tab ends at 0 with the inactive colour. It should check that reselecting during the rise gives 25 immediately and that it stays 25 on later frames. It should also reset a selected tab during its rise, move it, let some frames pass and confirm that it stays put with depths 2 to 5. Finally, a full uninterrupted rise should still end at 25 after half a second with depths 6 to 9.

@@ -23,6 +23,13 @@
     private bool mToggle = false;
     private Vector3 orgPosition;
     private Vector3 targetPosition;
+
+    private const float LIFT_DURATION = .5f;
+    // Depth of the lowest sprite in the tab; the others stack directly above it.
+    private const int LOWERED_DEPTH = 2;
+    private const int RAISED_DEPTH = 6;
+    private float mLift = 0f;
+    private Tweener mLiftTween;
     private BoxCollider mCollider;
 
     void Awake()
@@ -36,7 +43,7 @@
         // the raised spot is 25 units higher, so y 0 becomes 25.
         orgPosition = targetPosition = transform.localPosition;
         targetPosition.y += 25;
-        Background.color = mInActiveColor;
+        Lift = 0f;
         mIsInited = true;
         mToggle = false;
     }
@@ -57,6 +64,19 @@
         setSize(_width, _height);
     }
 
+    // How far the tab is raised, from 0 (lowered, inactive colour) to 1 (raised, active colour).
+    // Public only because HOTween looks the property up by name.
+    public float Lift
+    {
+        get { return mLift; }
+        set
+        {
+            mLift = value;
+            transform.localPosition = Vector3.Lerp(orgPosition, targetPosition, mLift);
+            Background.color = Color.Lerp(mInActiveColor, mActiveColor, mLift);
+        }
+    }
+
     public void ToggleButton(bool _on, bool _instant = false)
     {
         if (!mIsInited)
@@ -66,37 +86,17 @@
         if (!mToggle && !_on)
             return;
 
-        // Reselecting a tab that is already on snaps it in place instead of replaying the lift.
+        // Reselecting a tab that is already on snaps it in place instead of replaying the lift,
+        // even when that lift is still under way.
         if (mToggle)
         {
             if (_on)
                 _instant = true;
         }
 
-        if (_on)
-        {
-            NameLabel.depth = 9;
-            Overlay.depth = 8;
-            Stripes.depth = 7;
-            Background.depth = 6;
-            Background.color = mActiveColor;
-            transform.localPosition = targetPosition;
-            // HOTween.From starts at the given position and animates to the one just set, so the
-            // tab rises from orgPosition over half a second.
-            if(!_instant)
-                HOTween.From(transform, .5f, new TweenParms().Prop("localPosition", orgPosition));
-        }
-        else
-        {
-            NameLabel.depth = 5;
-            Overlay.depth = 4;
-            Stripes.depth = 3;
-            Background.depth = 2;
-            Background.color = mInActiveColor;
-            transform.localPosition = orgPosition;
-            if (!_instant)
-                HOTween.From(transform, .5f, new TweenParms().Prop("localPosition", targetPosition));
-        }
+        // Depths switch at once so the selected tab is in front for the whole move.
+        setDepths(_on);
+        moveLift(_on ? 1f : 0f, _instant);
 
         mToggle = _on;
     }
@@ -106,10 +106,44 @@
         // Forces the next ToggleButton to recapture positions, because a pooled button may sit
         // elsewhere after reuse.
         mIsInited = false;
+
+        // A move still under way would drag the button back to its old spot, and a button reset
+        // while selected would keep drawing over its neighbours.
+        stopLift();
+        if (mToggle)
+            setDepths(false);
     }
 
     void setSize(int _width, int _height)
     {
+    }
+
+    void setDepths(bool _raised)
+    {
+        int baseDepth = _raised ? RAISED_DEPTH : LOWERED_DEPTH;
+        Background.depth = baseDepth;
+        Stripes.depth = baseDepth + 1;
+        Overlay.depth = baseDepth + 2;
+        NameLabel.depth = baseDepth + 3;
+    }
+
+    void moveLift(float _target, bool _instant)
+    {
+        stopLift();
+
+        // The move starts from the current height, and a shorter way takes proportionally less time.
+        float distance = Mathf.Abs(_target - mLift);
+        if (_instant || distance <= 0f)
+            Lift = _target;
+        else
+            mLiftTween = HOTween.To(this, LIFT_DURATION * distance, new TweenParms().Prop("Lift", _target));
+    }
+
+    void stopLift()
+    {
+        if (mLiftTween != null)
+            mLiftTween.Kill();
+        mLiftTween = null;
     }
 
     public void ButtonPressed()
